When the debug starting-enemy action is given a fixed slot for some cards and none for others, a card without a slot can be handed the very slot another card was assigned. The setup then asks for two enemies in one place. Automatic slot choice should prefer slots that no named card has claimed, so that mixed setups come out as specified. Setups without fixed slots should behave as before.

Process fills a queue straight from battlefield.GetShuffledSlotEnumList(), and every card without an explicit slot draws from it in card order. That keeps the automatically placed cards apart from each other, but nothing on that line looks at StartingCardSlot1, StartingCardSlot2 or StartingCardSlot3. The queue therefore still offers a slot that one of the cards has fixed, and whether the two collide depends only on the shuffle. For a debug setup this is annoying, because the same input works on one run and not on the next.

Take a shuffled order of A, B, C, with card 1 named but without a slot and card 2 named and fixed at A. Today the queue is A, B, C, so card 1 draws A and card 2 also aims at A. What the recruit step then does with two cards for one slot still has to be checked, but neither losing a card nor stacking two is what the setup asked for. With the fixed slot taken into account the queue becomes B, C, A, and card 1 draws B. The order of the cards does not matter: if card 1 is fixed at A and cards 2 and 3 are open, they draw A and B today, and B and C afterwards.

The simplest idea is to drop the claimed slots from the queue altogether. I prefer to move them to the back. The queue then holds exactly as many entries as it does now, so a draw that succeeds today cannot start to fail on an empty queue, even if the shuffled list turns out to be short. A claimed slot is handed out only once every free one is gone. Another route is to place the fixed cards first and the open ones after them, but that changes the order of the recruit executions, which nobody needs to change for this.

Only a card that will really be placed should claim a slot. A card with a null or empty name is skipped, so a slot value left on it must not push that slot back; the helper checks the name along with the slot. Two cards deliberately fixed at the same slot remain the caller's decision, and a set simply records that slot once. When no named card has a fixed slot, the set is empty and the queue keeps the shuffled order untouched. The choice stays random among the unclaimed slots, since their relative order is preserved.

The queue building moves into a private helper on the class, so the constructor, the serialized fields and the signature of Process stay as they are. A test should pin down that an open card never shares a slot with a later or an earlier fixed card while free slots remain, that a nameless card's slot is not held back, and that the order equals the shuffled list when nothing is fixed. Because the list is shuffled, the first case needs either repeated runs or a controlled shuffle.

@@ -95,7 +95,9 @@
             Battlefield battlefield = duel.Battlefield;
             // The shuffled slots are queued once and shared by all three cards, so each card
             // without an explicit slot takes a different slot from the queue, in card order.
-            Queue<SlotEnum> slots = new Queue<SlotEnum>(battlefield.GetShuffledSlotEnumList());
+            // Slots fixed by a named card come last in the queue, so they are avoided while others
+            // remain.
+            Queue<SlotEnum> slots = CreateSlotQueue(battlefield);
 
             // ターンエンドフェイズを不可視にする
             executions.Add(new SetDuelFlag(DuelFlag.DisableEndPhase, true));
@@ -147,5 +149,42 @@
             // placed.
             return executions;
         }
+
+        /// <summary>
+        /// Queues the shuffled slots with those claimed by a named card moved to the back. No slot is
+        /// dropped, so the queue is as long as the shuffled list.
+        /// </summary>
+        private Queue<SlotEnum> CreateSlotQueue(Battlefield battlefield)
+        {
+            var claimedSlots = new HashSet<SlotEnum>();
+            AddClaimedSlot(claimedSlots, StartingCardName1, StartingCardSlot1);
+            AddClaimedSlot(claimedSlots, StartingCardName2, StartingCardSlot2);
+            AddClaimedSlot(claimedSlots, StartingCardName3, StartingCardSlot3);
+
+            var slots = new Queue<SlotEnum>();
+            var postponedSlots = new List<SlotEnum>();
+            foreach (SlotEnum slot in battlefield.GetShuffledSlotEnumList())
+            {
+                if (claimedSlots.Contains(slot))
+                {
+                    postponedSlots.Add(slot);
+                }
+                else
+                {
+                    slots.Enqueue(slot);
+                }
+            }
+            postponedSlots.ForEach(slots.Enqueue);
+            return slots;
+        }
+
+        private static void AddClaimedSlot(HashSet<SlotEnum> claimedSlots, string cardName, SlotEnum? cardSlot)
+        {
+            // A card without a name is never placed, so its slot stays free for the others.
+            if (!string.IsNullOrEmpty(cardName) && cardSlot.HasValue)
+            {
+                claimedSlots.Add(cardSlot.Value);
+            }
+        }
     }
 }
